The curling game can be played to the end, but nobody ever wins it. It counts throws and takes turns, yet where the stones come to rest has no effect, so a match between two players ends without a result. Please score the game by the usual curling rule. In a scene that designates a house, with an adjustable radius, each player's score should be readable and optionally shown on screen. It should stay current as stones come to rest and be final before the game is declared over. Scenes without a house must play exactly as they do now.

The game today is a turn counter with a camera. A Player holds a color, a currentThrow and an ai flag, and nothing about where that player's stones lie. When a stone has finished, the loop only asks whether the game has ended. If it has, EndGame waits three seconds and calls SetGameOver(true). That call carries a bare flag, so no result is worked out on the way to it.

The missing piece starts in SpawnStone. It raises currentThrow and updates the throws text, but it does not record on the Player which stone was just created. Even code that knew where the target was could not ask a player for their stones. So I need two things: a record of stones per player, and a point on the ice to measure them against.

For the record, I give each Player a list of Transforms and add the new instance right where the throw is counted. A Transform is enough because only the position matters for scoring, and it keeps this class from depending on anything more of StoneBehaviour. Looking up all stones in the scene at scoring time would be the alternative, but then I would have to infer the owner from the material color. Every Player starts as Color.white, so that would fail as soon as nobody changes the colors.

For the target, I add a public Transform, houseCenter, next to the other scene references, along with houseRadius. The radius defaults to 1.83, which is the size of a real house in metres. Whether one unit is one metre in the actual scene still has to be checked, which is why it is an inspector field. A third field, guiScore, is an optional text beside guiThrowsRemaining.

The rule itself is simple but easy to get wrong. Only one player can score: the one whose stone lies closest to the centre. That player gets one point for each stone that is in the house and closer than the best stone of any opponent. A plain sum of stones in the house per player would be shorter, but it would be a different game. It would also take away the reason to knock an opponent's stone aside.

UpdateScores makes one pass over the players, keeping the closest distance and the closest among everyone else. When a new player takes the lead, the previous best becomes the opponents' best, and otherwise a good second place can replace it. This works for any number of players. A second loop then counts only the leader's stones, and everyone else keeps the zero set in the first pass.

Take two players with two throws each. Player 0 rests at 0.5 and 1.2 from the centre, player 1 at 0.9 and 3.0. Under the present code the game just reports that it is over. With the new code closest is 0.5 and closestOpponent is 0.9, so only the stone at 0.5 counts. Player 0 has 1, player 1 has 0, and the text reads "1 - 0".

Now suppose the stone at 0.9 is pushed out to 2.5. The opponents' best becomes 2.5, both of player 0's stones are nearer than that and within 1.83, and the text becomes "2 - 0". This is why I recompute everything from current positions instead of awarding points as each stone stops. A running tally would keep points for stones that have since been moved, and would miss stones that have become good.

A single player is the default setup, so it has to make sense too. With no opponent, closestOpponent stays at float.MaxValue and only the radius limits the count. Stones at 0.4, 1.0 and 2.2 give 2 points, and the text is just "2" with no separator. I think that is the natural meaning for solo practice.

Exact ties deserve a decision. If two players' best stones are both at 1.0, the first one becomes leader, the second sets closestOpponent to the same value, and the strict comparison gives the leader nothing. Nobody scores, so the order of the players array gives no advantage. If the nearest stone is outside the radius, the leader also gets zero, which is right for an empty house.

Distance is measured on the ice plane: I set the y part of the offset to zero, so a house marker placed slightly below the surface, or a stone whose pivot is at its middle, does not distort the result. This assumes y points up, which fits the camera reset point being set at height 10 in the setup I know of. The measure goes to the stone's centre, so a designer who wants stones that merely touch the outer ring to count can enlarge the radius. A stone that has been destroyed gets float.MaxValue and can neither lead nor score, in case out-of-play stones are removed from the scene.

Timing matters in three places. I call UpdateScores in Start before the loop begins, so the text opens with zeros instead of whatever placeholder the scene contains. I call it again each time the loop is done waiting for a stone, before the end check. The last call comes after the three-second pause in EndGame and before SetGameOver, because a stone that was hit may still be sliding when the thrown one has stopped. By the time GameController is told, the scores are the settled ones unless something slides longer than that. I leave the pause at three seconds, since changing it would alter the pacing for everyone.

Existing callers must not notice anything. The tests build a level by setting the player and throw counts, the camera reset point, the throws text and the stone prefab, and they check the throws text; they set no house. In that case UpdateScores returns at once, touches no text, and play goes on as before. SetGameOver keeps its single boolean argument, because I should not invent a new contract with GameController here; anything that wants the result can read score from the players array.

Tests should pin down the "1 - 0" case above, the change to "2 - 0" after the opposing stone moves, an exact tie giving zero to both, and a lone player scoring only stones inside the radius. One more should move a stone during the final pause and check that the score is already corrected when the game is declared over. A level without a house should also finish with every score at zero and its score text left alone. The opening comment should mention scoring as well, since it describes the whole flow of a game.

@@ -2,10 +2,12 @@
  * Runs turn-based curling. A coroutine spawns a stone tinted with the current player's color and
  * keeps the camera at a reset point until the stone is thrown and has left the starting area. It
  * then follows the stone until it stops. After each stone the game either ends, once every player
- * has used numberOfThrows, or passes to the next player in round-robin order.
+ * has used numberOfThrows, or passes to the next player in round-robin order. If a houseCenter is
+ * assigned, the stones are scored against it whenever a stone stops and once more at the end.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CurlingGame : MonoBehaviour {
 	
@@ -21,11 +23,21 @@
 	public Transform cameraResetPosition;
 	
     public GUIText guiThrowsRemaining = null;
+	
+	// Centre of the target rings. Without it no score is kept.
+	public Transform houseCenter;
+	// Stones whose centre lies within this distance of houseCenter can score.
+	public float houseRadius = 1.83f;
+	
+	// Optional, shows the scores in player order, e.g. "2 - 0".
+	public GUIText guiScore = null;
 	
 	public class Player {
 		public Color color;
 		public int currentThrow;
 		public bool ai;
+		public int score;
+		public List<Transform> stones = new List<Transform>();
 		
 		public Player() {
 			color = Color.white;
@@ -49,6 +61,8 @@
 		
 		cameraBehaviour = ESUtilities.GetObjectOfType<CurlingCameraBehaviour>();
 		
+		UpdateScores();
+		
 		StartCoroutine(GameLoop());
 	}
 	
@@ -74,6 +88,8 @@
 				yield return null;
 			}
 			
+			UpdateScores();
+			
 			if (GameEnded()) {
 				yield return StartCoroutine(EndGame());
 				break;
@@ -88,6 +104,7 @@
 		var stoneBehaviour = instance.GetComponent<StoneBehaviour>();
 		stoneBehaviour.renderer.material.color = players[currentPlayer].color;
 		players[currentPlayer].currentThrow += 1;
+		players[currentPlayer].stones.Add(instance);
 		// Counted after the increment, so with 4 throws the first stone shows 3.
 		int throwsRemaining = numberOfThrows - players[currentPlayer].currentThrow;
         guiThrowsRemaining.text = throwsRemaining.ToString();
@@ -106,6 +123,76 @@
 		currentPlayer %= numberOfPlayers;
 	}
 	
+	// Only the player with the stone closest to the centre scores: one point for each of their
+	// stones that is in the house and closer than the best stone of any opponent. Recomputed from
+	// scratch, because every throw can move the stones already lying there.
+	void UpdateScores () {
+		if (!houseCenter) {
+			return;
+		}
+		
+		Player leader = null;
+		float closest = float.MaxValue;
+		float closestOpponent = float.MaxValue;
+		
+		foreach (Player player in players) {
+			player.score = 0;
+			
+			float best = ClosestStoneDistance(player);
+			if (best < closest) {
+				closestOpponent = closest;
+				closest = best;
+				leader = player;
+			} else if (best < closestOpponent) {
+				closestOpponent = best;
+			}
+		}
+		
+		if (leader != null) {
+			foreach (Transform stone in leader.stones) {
+				float distance = DistanceToHouse(stone);
+				// Strictly closer, so an exact tie for the best stone scores nothing.
+				if (distance <= houseRadius && distance < closestOpponent) {
+					leader.score += 1;
+				}
+			}
+		}
+		
+		ShowScores();
+	}
+	
+	float ClosestStoneDistance (Player player) {
+		float closest = float.MaxValue;
+		foreach (Transform stone in player.stones) {
+			closest = Mathf.Min(closest, DistanceToHouse(stone));
+		}
+		return closest;
+	}
+	
+	float DistanceToHouse (Transform stone) {
+		// A stone that was destroyed is out of play.
+		if (!stone) {
+			return float.MaxValue;
+		}
+		
+		// Measured on the ice plane, so the height of the house marker does not matter.
+		Vector3 offset = stone.position - houseCenter.position;
+		offset.y = 0;
+		return offset.magnitude;
+	}
+	
+	void ShowScores () {
+		if (!guiScore) {
+			return;
+		}
+		
+		string[] scores = new string[players.Length];
+		for (int i = 0; i < players.Length; i++) {
+			scores[i] = players[i].score.ToString();
+		}
+		guiScore.text = string.Join(" - ", scores);
+	}
+	
 	bool GameEnded () {
 		bool ended = true;
 		
@@ -124,6 +211,9 @@
 		// Three-second pause before the GameController is told the game is over.
 		yield return new WaitForSeconds(3);
 		
+		// Stones hit by the last throw may have kept sliding during the pause.
+		UpdateScores();
+		
 		ESUtilities.GetObjectOfType<GameController>().SetGameOver(true);
 		yield return null;
 	}
